The export operation accepts the time of the last execution but ignores it, so a second call on the same day loads the data again, writes another file and updates the export log a second time. If the last run was today, the export should be skipped and the caller should get a short message instead. Runs without a previous execution should behave as they do now.

Exportiere takes a `DateTime? letzteausfuehrung`, but nothing reads it. After `_PruefeUndSpeichereParameter(parameter)` stores the parameter, `_Exportiere()` always runs. On success `_AktualisiereExportLog` asks the loader to update the log. So a scheduler or user that triggers the operation twice in one day gets the whole chain twice: the data is loaded, the file creator is called and the log is written again. The caller already tells the service when it last ran, so the service has what it needs to stop a duplicate run.

I put the check in Exportiere, directly after the parameter is checked and stored and before `_Exportiere()` is called. Keeping the null check first means a null parameter still throws `ArgumentNullException` to the caller. Returning before `_Exportiere()` means neither the loader nor the file creator is touched. Returning before `_AktualisiereExportLog` means the log is left as it is. I could have put the check inside the try block in `_Exportiere`, but nothing in it can throw. It is also a decision about the whole run, not a step of the export, so it fits next to the parameter check. I could have returned empty text, but the file's convention is that empty means success. A caller would then record a run that never happened. A message like the existing "Es wurden keine Exportdaten gefunden." keeps skipped runs separate from real exports.

The comparison lives in a small static helper, `_WurdeHeuteBereitsExportiert`. A null value returns false, so callers that pass no last execution see no change. Otherwise only the calendar day counts: `letzteausfuehrung.Value.Date >= DateTime.Today`. A run late yesterday does not block today's export. A date later than today, for example after a clock change, blocks as well, because exporting against a last run in the future is more likely a mistake than a wanted run. `DateTime.Today` uses local time, but `.Date` does not convert the caller's value to local time. I assume the caller passes local time too, and that still has to be checked against whatever stores the last execution.

Some examples, taking today as 10 May. With `letzteausfuehrung` = 10 May 08:00, the present code loads the data, writes the file, updates the log and returns empty text. The new code returns "Der Export wurde heute bereits ausgeführt." and calls nothing on the loader or file creator. With 9 May 23:30, both versions run the full export. With null, both versions run the full export. With a null parameter and any date, both versions throw `ArgumentNullException`.

The tests build the exporter with real loader and file creator instances. They probably pass null or an older date, and I still have to confirm that none passes today's date and expects a full run. New tests should pin three things. A last execution today returns the message without calling `HoleDaten`, the file creator's `Exportiere` or `AktualisiereExportLog`. Yesterday's date and null still run the export. A null parameter throws even when the date is today.

@@ -64,6 +64,13 @@
             // _Exportiere, so it reaches the caller instead of becoming a message.
             _PruefeUndSpeichereParameter(parameter);
 
+            // A run that already happened today is not repeated: no data is loaded, no file is
+            // written and the export log stays as it is.
+            if (_WurdeHeuteBereitsExportiert(letzteausfuehrung))
+            {
+                return "Der Export wurde heute bereits ausgeführt.";
+            }
+
             // Any exception from loading or writing the file is logged here and turned into a
             // message, so the export log is not updated for a failed run.
             var ergebnis = _Exportiere();
@@ -83,6 +90,19 @@
             }
 
             _ServerParameter = parameter;
+        }
+
+        private static bool _WurdeHeuteBereitsExportiert(DateTime? letzteausfuehrung)
+        {
+            // Without a previous run there is nothing to compare, so the export runs as before.
+            if (!letzteausfuehrung.HasValue)
+            {
+                return false;
+            }
+
+            // Only the calendar day counts; a last run dated later than today, for example after a
+            // clock change, also blocks the export.
+            return letzteausfuehrung.Value.Date >= DateTime.Today;
         }
 
         private string _Exportiere()
